When a group employee master is created or updated together with its source rows, the master is stored first and the sources after it. If saving the sources then throws, the caller gets the general Failure reply with no Data, although the master is already stored. The new id is lost, and sending the same request again starts another new record. In that case the reply should carry the master's id, an Error status and a message saying that the record was saved or updated but its sources were not. All other replies should stay as they are.

The create/update action does two writes in sequence. Once the master save returns a positive value in CreatedOrUpdated, the action stamps that id on every entry of GroupEmployeeSourceList and awaits CreateorUpdateGroupEmployeeMasterAssignmentSource. Only then does it choose a message and set CreateorUpdateResult to ReturnType.Success. Nothing between the two writes separates a failure in the second from a failure in the first.

The cause is the single catch around the whole action. It treats an exception from the source step exactly like malformed JSON: it logs, and the method falls through to the Failure reply, which has no Data. For malformed JSON that is right, because nothing has been stored. For the source step it is wrong, because a positive CreatedOrUpdated means the master already exists, and the reply says nothing about it.

Take a new record sent with Id 0 and one source row, where the master save returns 57 and the source save throws. Under the present lines the caller receives Failure and no Data, so 57 reaches nobody. The natural reaction is to send the request again with Id 0, which asks for a second new master. Depending on how the data layer treats titles, that is probably either refused or stored as a duplicate, and neither gets the missing sources onto record 57.

With the new lines the same request gets a reply whose Data is the encrypted 57, whose StatusCode is ReturnType.Error and whose message starts with "Saved, but the sources could not be saved". The caller now holds the id and can send the record back with Id 57, which takes the update path and attempts the sources again. Whether a repeated source save replaces rows or adds to them is up to the data layer and still has to be checked, but that question exists for any ordinary update too.

The second case is an update with Id 57 whose sources fail. Today it also ends in Failure without Data, although the master's own fields have been changed. Afterwards Data holds whatever positive id the master save returned, the status is Error and the message starts with "Updated, but". The choice between the two wordings still depends on the Id in the request, just as the success messages do, so I keep that test and only vary the text inside each branch.

I put a try around both the stamping loop and the await, not around the await alone. The loop also runs after the master is stored, and a list such as one containing a null entry would throw there, on the assignment to gd.GroupEmployeeMasterId. That is the same half-finished state from the caller's point of view, so it deserves the same answer. The inner catch sets a local SourceSaved to false and logs the exception with the master id, which helps whoever has to repair the record.

I considered undoing the master when the sources fail. For a new record that would mean a delete, which can itself fail, and for an update there is nothing in these lines that remembers the earlier field values. A single transaction over both writes would be the stronger cure, but the two calls go separately into the data layer, so it would have to be built there. Telling the truth about what was stored is what this action can do by itself.

The choice of status needs some thought. Success with a warning in the text would be easy to miss, since a caller that looks only at StatusCode would take the sources as saved. Keeping Failure and merely adding Data would leave the case mixed up with requests where nothing happened. ReturnType.Error says the operation did not complete, and a positive id in Data beside it says that the master exists. This is the one visible difference in status for callers: this case moves from Failure to Error.

SourceSaved starts as true, so a request with no source list, or with an empty one, never enters the block and keeps its present reply. A request whose sources save without an exception also gets "Saved Successfully" or "Updated Successfully" with ReturnType.Success, as now. The branches for non-positive codes come after the one I touch, and since the source step only runs for a positive value, the flag has no bearing on them.

One limit stays on purpose. The value that the source save returns is ignored today, and I leave it ignored, because its meaning belongs to the data layer and I would be guessing at which values count as a failure. The comment beside the call currently says the reply depends only on the master save, which becomes false, so it has to say instead that only an exception marks the sources as unsaved.

Three other comments need mending for the same reason. The summary at the top says that exceptions inside the actions come back as Failure, which now has an exception to it. The note above the reply should explain what a positive id next to ReturnType.Error means. The note in the outer catch claims every exception in the action, and it should say that a failed source save does not arrive there.

Tests should use a data layer whose master save gives 57 and whose source save throws, once with Id 0 and once with Id 57. They should check that Data decrypts to 57, that StatusCode is ReturnType.Error and that the wording matches the case. A list with a null entry should give the same result. Beside those, a working source save, an empty list and a body that is not valid JSON should pin down that the two success replies and the plain Failure reply are unchanged.

@@ -6,7 +6,9 @@
  * request, using the session user profile's organization whenever a profile exists. It also copies
  * the profile's organization, store location and user ids into public fields. Create/update and
  * delete first check whether the record is referenced elsewhere and refuse to deactivate or delete
- * it if so, and exceptions inside the actions are logged and returned as a Failure status.
+ * it if so, and exceptions inside the actions are logged and returned as a Failure status. The one
+ * exception to that is a failure while saving the source rows of a master that is already stored:
+ * it is logged and returned as an Error status together with the master's id.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -112,6 +114,9 @@
                 int CreateorUpdateResult = 0;
                 string statusmgs = string.Empty;
                 bool Reff = false;
+                // Turns false only when the master has been stored but saving its source rows
+                // threw; it stays true when there are no source rows to save.
+                bool SourceSaved = true;
 
                 // The reference check runs only when an existing record (Id above 0) is being
                 // marked obsolete; new records and updates that keep the record active skip it.
@@ -142,32 +147,50 @@
                     // needs the master's id.
                     if (GroupEmployeeMasterObj.GroupEmployeeSourceList != null && GroupEmployeeMasterObj.GroupEmployeeSourceList.Count > 0)
                     {
-                        var result = GroupEmployeeMasterObj.GroupEmployeeSourceList;
-                        foreach (var gd in result)
+                        // The master is already stored here, so a failure is caught on the spot:
+                        // the outer catch would answer without the id the caller needs.
+                        try
                         {
-                            // Each source row is stamped with the returned id, so a new master
-                            // sent with Id 0 that comes back as 57 has every one of its source
-                            // rows linked to 57.
-                            gd.GroupEmployeeMasterId = CreatedOrUpdated;
+                            var result = GroupEmployeeMasterObj.GroupEmployeeSourceList;
+                            foreach (var gd in result)
+                            {
+                                // Each source row is stamped with the returned id, so a new master
+                                // sent with Id 0 that comes back as 57 has every one of its source
+                                // rows linked to 57.
+                                gd.GroupEmployeeMasterId = CreatedOrUpdated;
+                            }
+
+                            // The value returned by the source save is not examined; only an
+                            // exception marks the sources as not saved.
+                            await _GroupEmployeeMasterDB.CreateorUpdateGroupEmployeeMasterAssignmentSource(result, GroupEmployeeMasterObj.Title, GroupEmployeeMasterObj.OrgId);
                         }
-
-                        // The result of saving the sources is not examined, so the reply's status
-                        // depends only on the master save.
-                        await _GroupEmployeeMasterDB.CreateorUpdateGroupEmployeeMasterAssignmentSource(result, GroupEmployeeMasterObj.Title, GroupEmployeeMasterObj.OrgId);
+                        catch (Exception ex)
+                        {
+                            SourceSaved = false;
+                            Serilog.Log.Error(ex, "Sources not saved for group employee master {GroupEmployeeMasterId}", CreatedOrUpdated);
+                        }
                     }
 
                     // The message is chosen from the Id sent in the request, not the returned one:
                     // an Id of 0 or below means the record was new.
                     if (GroupEmployeeMasterObj.Id <= 0)
                     {
-                        statusmgs = "Saved Successfully";
+                        statusmgs = SourceSaved
+                            ? "Saved Successfully"
+                            : "Saved, but the sources could not be saved. Please update the record to save them again.";
                     }
                     else
                     {
-                        statusmgs = "Updated Successfully";
-                    }
-
-                    CreateorUpdateResult = (int)ReturnType.Success;
+                        statusmgs = SourceSaved
+                            ? "Updated Successfully"
+                            : "Updated, but the sources could not be saved. Please update the record to save them again.";
+                    }
+
+                    // A master stored without its sources is not reported as a success, so that a
+                    // caller looking only at StatusCode does not take the sources as saved.
+                    CreateorUpdateResult = SourceSaved
+                        ? (int)ReturnType.Success
+                        : (int)ReturnType.Error;
                 }
                 else if (CreatedOrUpdated == -103)
                 {
@@ -199,7 +222,9 @@
                 }
 
                 // Data always carries the raw value from the data layer, an id or a negative code,
-                // while StatusCode carries the mapped status.
+                // while StatusCode carries the mapped status. A positive id beside
+                // ReturnType.Error means that the master is stored but saving its sources failed;
+                // the caller can send the record back with that id to try the sources again.
                 return new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(CreatedOrUpdated)),
@@ -210,8 +235,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the action, including malformed JSON, ends in the Failure reply
-                // below with no Data.
+                // Any other exception in the action, including malformed JSON, ends in the Failure
+                // reply below with no Data. A failed source save is handled where it happens and
+                // does not arrive here.
                 Serilog.Log.Error(ex, ex.Message);
             }
             return new CommonDataOut
